Term offers change notification, yet assigning any of its definition values (the names, 順番, Type, 選択肢, 大きさ, 書式, Style, the binding settings, 計算式, 標準) raises nothing. Anyone who subscribes to PropertyChanged waits for an event that never comes and keeps working with stale values. Setting one of these properties to a different value should raise PropertyChanged with that property's name, and setting it to the value it already holds should stay silent. Names, types, length limits and initial values must not change. ID, TimeStamp and the created/updated columns need not notify.

The class promises something it does not deliver. Its header says that change notifications come only from setters routed through SetField, and in the same breath that every mapped property is a plain auto-property. Taken together, those two statements mean no mapped property notifies at all. The interface is implemented, the helper is ready, and nothing on the definition side goes through it.

For a subscriber this is worse than having no interface. A handler can be attached without complaint, and a WPF binding that sees INotifyPropertyChanged will rely on it. When code later assigns 書式 or Style, the value is stored and the handler is never told. Nothing fails; the listener simply goes on showing or using what it read first.

The cause is purely the form of the properties. An auto-property has a compiler-supplied setter that stores and does nothing else, so there is no place for an event to come from. SetField needs a ref to a real field, which an auto-property cannot supply. Each notifying property therefore needs its own private backing field and a written-out setter.

I considered raising the event by hand in each setter, but SetField already does exactly what is wanted: it compares with the default equality comparer, returns false without storing or raising when the values match, and otherwise stores, raises and returns true. Its CallerMemberName parameter also means that no setter has to spell out its own name. With twenty-seven properties, many of them in Japanese, a hand-typed name is an easy thing to get wrong and hard to spot afterwards.

Another possibility is one public method that announces that everything has changed, to be called after editing a term. That leaves the burden on every place that assigns a value, and the first place that forgets brings back today's silence. Putting the notification in the setter means an ordinary assignment is enough, and no caller has to learn anything new.

The scope is the definition data: everything from 順番 down to 標準. I leave ID, TimeStamp and the created and updated columns as auto-properties. They are bookkeeping about the row rather than part of the term's definition, and they are probably filled in around saving, where an event would be noise for a listener interested in the definition. TermExData is extra data outside the table, and I leave it alone too.

Take a fresh term with a handler attached, and assign "氏名" to 用語 twice. At present the text is stored both times and the handler runs zero times. With the new setter the first assignment compares null with "氏名", stores it and raises one event whose PropertyName is "用語". The second finds equal values and does nothing, so the handler has run once and the property reads "氏名" either way.

順番 is the case where the type deserves a look, because it is a nullable int. The helper's type parameter is inferred as int? from the field, and the default comparer handles null on either side. Assigning null to a new instance is silent, going from null to 3 raises one event, and going back from 3 to null raises another. Type and SubType start at 0, so assigning 0 to a new instance is likewise silent.

Existing callers keep compiling and reading the same things. The generator code reads values such as data.Mode and data.大きさ, and other code takes term.順番.Value; each property keeps its name, its type, and its public getter and setter. The backing fields have no initialisers, so a new instance still gives null, 0 or false, exactly as the auto-properties do. Code that depends on a string being null before it is set sees no difference.

The mapping should be unaffected as well. StringLength stays on the public property and not on the field, so the limits are still found where they are found now, and the private fields are not public properties that could be taken for columns. Loading a row may go through the setters, but an instance that is still being filled normally has no subscriber, so the cost is one comparison per value. How the data layer tracks changes still has to be checked, though ordinary properties with fields are a common shape for it.

The real change in behaviour is that handlers which were attached all along will start to run. A handler that assigns another definition property will cause a nested event, and one that writes the same value back is stopped by the equality check. Whoever subscribes today presumably wants these events, but existing subscribers are worth a look before release for work that is slow or assumes a particular thread.

Two comments have to move with the code. The header's claim that every mapped property is a plain auto-property becomes false, so it should say which properties notify and which do not. The summary on SetField is still correct, but it is worth adding that the definition properties depend on it, since anyone altering its comparison would now alter all of them. The remarks on the binding values and the formula stay true, because nothing is parsed or checked.

A test should walk over the definition properties, assign a value different from the initial one, and expect exactly one event carrying that property's own name, then assign the same value again and expect none. Reading the value back after each assignment guards against the likeliest slip in repetitive code like this, a setter tied to a neighbour's field. A separate case should confirm that 順番 can go from null to a number and back, and another that assigning ID or UpdatedAt raises nothing.

@@ -1,10 +1,10 @@
 /*
  * Maps one database row of definition data for a term: display and output names, explanation,
  * choice list, control names and type, size, format, style, binding settings and a formula, plus
- * audit columns. Every mapped property is a plain auto-property, so values are only stored and
- * handed back, never parsed or checked here, and change notifications come only from setters
- * routed through SetField. TermExData carries extra per-instance data that is not written to the
- * table.
+ * audit columns. Values are only stored and handed back, never parsed or checked here. The
+ * definition properties set their values through SetField, so a changed value raises
+ * PropertyChanged; ID, TimeStamp and the audit columns are plain auto-properties and do not
+ * notify. TermExData carries extra per-instance data that is not written to the table.
  */
 using System;
 using System.Collections.Generic;
@@ -34,65 +34,92 @@
         public DateTime CreatedAt { get; set; }
         [StringLength(50)]
         public string CreatedBy { get; set; }
+        private int? _順番;
         /// <summary>
         /// Nullable, so a row can have no order value; a new instance starts at null.
         /// </summary>
-        public int? 順番 { get; set; }
+        public int? 順番 { get { return _順番; } set { SetField(ref _順番, value); } }
+        private string _出力用名称;
         [StringLength(50)]
-        public string 出力用名称 { get; set; }
+        public string 出力用名称 { get { return _出力用名称; } set { SetField(ref _出力用名称, value); } }
+        private string _用語;
         [StringLength(50)]
-        public string 用語 { get; set; }
+        public string 用語 { get { return _用語; } set { SetField(ref _用語, value); } }
+        private string _解説;
         [StringLength(8000)]
-        public string 解説 { get; set; }
+        public string 解説 { get { return _解説; } set { SetField(ref _解説, value); } }
+        private string _選択名称;
         [StringLength(50)]
-        public string 選択名称 { get; set; }
+        public string 選択名称 { get { return _選択名称; } set { SetField(ref _選択名称, value); } }
+        private string _任意名称;
         [StringLength(50)]
-        public string 任意名称 { get; set; }
+        public string 任意名称 { get { return _任意名称; } set { SetField(ref _任意名称, value); } }
+        private string _表示;
         [StringLength(50)]
-        public string 表示 { get; set; }
-        public bool Is任意名称のみ { get; set; }
+        public string 表示 { get { return _表示; } set { SetField(ref _表示, value); } }
+        private bool _is任意名称のみ;
+        public bool Is任意名称のみ { get { return _is任意名称のみ; } set { SetField(ref _is任意名称のみ, value); } }
+        private int _type;
         /// <summary>
         /// Non-nullable ints, so a new instance starts with both at 0 until set.
         /// </summary>
-        public int Type { get; set; }
-        public int SubType { get; set; }
+        public int Type { get { return _type; } set { SetField(ref _type, value); } }
+        private int _subType;
+        public int SubType { get { return _subType; } set { SetField(ref _subType, value); } }
+        private string _選択肢;
         [StringLength(8000)]
-        public string 選択肢 { get; set; }
+        public string 選択肢 { get { return _選択肢; } set { SetField(ref _選択肢, value); } }
+        private string _内部名称;
         [StringLength(50)]
-        public string 内部名称 { get; set; }
+        public string 内部名称 { get { return _内部名称; } set { SetField(ref _内部名称, value); } }
+        private string _labelCtrlName;
         [StringLength(50)]
-        public string LabelCtrlName { get; set; }
+        public string LabelCtrlName { get { return _labelCtrlName; } set { SetField(ref _labelCtrlName, value); } }
+        private string _inputCtrlName;
         [StringLength(50)]
-        public string inputCtrlName { get; set; }
+        public string inputCtrlName { get { return _inputCtrlName; } set { SetField(ref _inputCtrlName, value); } }
+        private string _ctrlType;
         [StringLength(50)]
-        public string CtrlType { get; set; }
+        public string CtrlType { get { return _ctrlType; } set { SetField(ref _ctrlType, value); } }
+        private string _大きさ;
         [StringLength(8000)]
-        public string 大きさ { get; set; }
+        public string 大きさ { get { return _大きさ; } set { SetField(ref _大きさ, value); } }
+        private string _書式;
         [StringLength(8000)]
-        public string 書式 { get; set; }
+        public string 書式 { get { return _書式; } set { SetField(ref _書式, value); } }
+        private string _style;
         [StringLength(8000)]
-        public string Style { get; set; }
-        public bool IsReadOnlyPropertyLock連動 { get; set; }
+        public string Style { get { return _style; } set { SetField(ref _style, value); } }
+        private bool _isReadOnlyPropertyLock連動;
+        public bool IsReadOnlyPropertyLock連動 { get { return _isReadOnlyPropertyLock連動; } set { SetField(ref _isReadOnlyPropertyLock連動, value); } }
+        private string _elementName;
         /// <summary>
         /// These binding-related values are kept as plain strings and flags; nothing here checks
         /// that Mode or Path hold usable values.
         /// </summary>
         [StringLength(50)]
-        public string ElementName { get; set; }
+        public string ElementName { get { return _elementName; } set { SetField(ref _elementName, value); } }
+        private string _path;
         [StringLength(50)]
-        public string Path { get; set; }
+        public string Path { get { return _path; } set { SetField(ref _path, value); } }
+        private string _mode;
         [StringLength(50)]
-        public string Mode { get; set; }
-        public bool NotifyOnValidationError { get; set; }
-        public bool ValidatesOnExceptions { get; set; }
+        public string Mode { get { return _mode; } set { SetField(ref _mode, value); } }
+        private bool _notifyOnValidationError;
+        public bool NotifyOnValidationError { get { return _notifyOnValidationError; } set { SetField(ref _notifyOnValidationError, value); } }
+        private bool _validatesOnExceptions;
+        public bool ValidatesOnExceptions { get { return _validatesOnExceptions; } set { SetField(ref _validatesOnExceptions, value); } }
+        private string _dataType;
         [StringLength(50)]
-        public string DataType { get; set; }
+        public string DataType { get { return _dataType; } set { SetField(ref _dataType, value); } }
+        private string _計算式;
         /// <summary>
         /// Kept as text only; no code here evaluates the formula.
         /// </summary>
         [StringLength(8000)]
-        public string 計算式 { get; set; }
-        public int 標準 { get; set; }
+        public string 計算式 { get { return _計算式; } set { SetField(ref _計算式, value); } }
+        private int _標準;
+        public int 標準 { get { return _標準; } set { SetField(ref _標準, value); } }
 
         #region インスタンスにカスタムのプロパティを追加したい。
 
@@ -120,7 +147,8 @@
         /// <summary>
         /// Skips both the assignment and the event when the values compare equal, returning false;
         /// otherwise stores the value, raises PropertyChanged with the caller's property name, and
-        /// returns true.
+        /// returns true. The definition properties above all assign through this method, so setting
+        /// one of them to the value it already holds stays silent.
         /// </summary>
         protected bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
         {
